The rates for heat conduction and for cooling toward ambient can be tuned at runtime, but two parts of the ambient drift are fixed: how fast a cold tile warms up, and how often tiles other than air drift at all. Let code set both, as it can the other heat rates. Defaults must keep today's behaviour, and out-of-range values must neither crash the simulation nor push tiles away from ambient.

The ambient drift has two numbers baked into it. Anything that is not air returns early unless `tick % 10` is zero, and a tile colder than ambient always gets a `heatRate` of `(short) 1`. The cooling side goes through `GetReturnToAmbientRate`, and the console already calls setters for the two conductance rates and the return rate. So someone balancing heat can speed up cooling but has no way to touch warming or the cadence for solids without rebuilding. That makes the balance lopsided to experiment with: a cold solid 30 units below ambient needs 30 successful drifts, which is about 300 ticks if it is visited once per tick.

I want two more static settings beside the existing rates, with a setter for each, and the drift code reading them where the literals stand now. I considered reusing `HEAT_RETURN_RATE` for warming as well, but that would jump the default from 1 to 12 and erase the deliberate slowness of gaining heat. A per-material warming rate would need data that probably lives with the material definitions, which is more than this need justifies. A single warming rate and a single interval cover the tuning, and initial values of 1 and 10 keep every result as it is until someone calls a setter.

The two values need different lower bounds. The interval becomes the right-hand side of a modulo, so zero would throw a divide-by-zero in the middle of a simulation step; I raise anything below 1 to 1, which means solids drift on every tick. A negative warming rate would pass through the `absHeatDiff < heatRate` comparison as the smaller value and move the tile further from ambient, so I raise negatives to 0. Zero itself is worth allowing, since it simply switches warming off. Checking in the setters keeps the per-tile path free of extra branches and means no simulating thread can ever read an invalid value.

Large warming rates need no upper bound, because `heatChange` is already capped at the remaining difference. Take air 5 units below ambient: today it gains 1 per step and arrives after five steps. With a warming rate of 4 it gains 4, then 1, and stops exactly at ambient. For a solid at tick 15, `15 % 10` is 5, so it is skipped today; with an interval of 5 the remainder is 0 and it drifts. The comments beside both literals state the fixed numbers as rules, so they have to describe defaults instead.

A test should pin the defaults first: a cold tile gains 1, and a solid is skipped at tick 15 but drifts at tick 20. Then it should cover the two examples above, an interval of 0 behaving like 1, and a negative warming rate leaving a cold tile unchanged. Since the settings are static, each case must restore them afterwards. Console access to the new setters is a separate follow-up; its existing calls are unaffected.

@@ -15,6 +15,30 @@
     private static short HEAT_CONDUCTANCE_RATE_SOLID = 64;
     private static short HEAT_CONDUCTANCE_RATE_AIR = 12;
     private static short HEAT_RETURN_RATE = 12;
+    /// <summary>
+    /// Units a tile colder than ambient gains per drift step, whatever its material.
+    /// </summary>
+    private static short HEAT_GAIN_RATE = 1;
+    /// <summary>
+    /// Ticks between drift steps for every material other than air.
+    /// </summary>
+    private static int HEAT_RETURN_INTERVAL_SOLID = 10;
+
+    /// <summary>
+    /// Zero turns warming toward ambient off. A negative rate would drive tiles away from ambient,
+    /// so it is treated as zero.
+    /// </summary>
+    public static void SetHeatGainRate(short rate)
+    {
+        HEAT_GAIN_RATE = rate < 0 ? (short) 0 : rate;
+    }
+    /// <summary>
+    /// The tick is taken modulo this interval, so anything below one is treated as one (every tick).
+    /// </summary>
+    public static void SetHeatReturnIntervalSolid(int ticks)
+    {
+        HEAT_RETURN_INTERVAL_SOLID = ticks < 1 ? 1 : ticks;
+    }
     
     public static void SetHeatConductanceRateSolid(short rate)
     {
@@ -144,15 +168,16 @@
             return;
         }
 
-        // Anything other than air drifts only on every tenth tick, so solids keep their heat about
-        // ten times longer.
-        if (matId != Materials.AIR && tick % 10 != 0) return;
+        // Anything other than air drifts only once per interval, so with the default of ten ticks
+        // solids keep their heat about ten times longer.
+        if (matId != Materials.AIR && tick % HEAT_RETURN_INTERVAL_SOLID != 0) return;
         
 
         var absHeatDiff = diff < 0 ? ShortMath.Subtract(0, diff) : diff;
-        // Warming toward ambient always moves 1 unit per step, while cooling uses the material
-        // rate; e.g. air 40 above ambient cools by 12, 12, 12 and then 4.
-        var heatRate = diff > 0 ? (short) 1 : GetReturnToAmbientRate(matId); // Gaining heat from ambient is slower
+        // Warming toward ambient uses one rate for all materials, 1 unit per step by default, while
+        // cooling uses the material rate; e.g. at the default return rate air 40 above ambient
+        // cools by 12, 12, 12 and then 4.
+        var heatRate = diff > 0 ? HEAT_GAIN_RATE : GetReturnToAmbientRate(matId); // Gaining heat from ambient is slower by default
 
         // Calculate amount of heat to transfer
         var heatChange = absHeatDiff < heatRate ? absHeatDiff : heatRate; // Don't go above the max possible difference
